Each equipment id's star list is kept in whatever order the table lists its rows. The position in the list matches the star level only while the rows happen to be written 1, 2, 3 and so on. One row out of place gives an item another star's stats and upgrade costs wherever lists are read by position, and nothing signals it.

Make every id's list run in ascending star order regardless of row order, still led by the zero-star entry. Tables already in order must load exactly as now, and repeated or missing stars must still load.

The grouping step looks up the row's id in EquipStarTemplateDic, creates a list with a star-0 placeholder when the id is new, and then appends the row. Nothing in that step looks at Star. The order of the finished list is therefore the order of the rows in the table, with the placeholder in front.

The comment above that step already admits the weakness: list[k] is star k only when the table lists an id's stars consecutively from 1. That is a demand on whoever edits the table, and the loader neither enforces it nor repairs a breach. The cause is simply that position comes from arrival order while its meaning comes from Star.

The consequences reach beyond loading. TemplateCenter takes the dictionary as EquipStarsDic, AttributeData adds the star template's attack, defence and HP to an item's totals, and EquipModel returns slot costs from the current and the next star template. I expect the lookup between them to go by list position, which still has to be checked, but the comment's own promise of list[k] being star k is reason enough to make it hold more widely.

Take id 5 with rows for stars 1, 3 and 2 in that order. Today the list becomes [0, 1, 3, 2], so list[2] is the star 3 row and list[3] is the star 2 row. Reading by position, an item at star 2 gets star 3 stats, and its stats then drop when it reaches star 3. With the new insertion, star 1 goes in at index 1, star 3 at index 2, and star 2 steps back past star 3 and lands at index 2, which gives [0, 1, 2, 3].

I want to place each row as it arrives. InsertByStar starts at the end of the list and moves back while the entry before the candidate index has a greater Star, then inserts there. For a table already in order the first comparison fails at once, so the row goes in at Count, which is the same as the Add used now. Tables that are correct today therefore produce the same lists.

Calling Sort on each list after the loop is the obvious alternative, but List.Sort is not stable, so two rows with the same star could swap places from what the table says. A LINQ OrderBy would be stable, yet it needs another import and a second pass that replaces every list in the dictionary. Changing the inner collection to a dictionary keyed by star would settle position for good, but EquipStarsDic is declared as a dictionary of lists, so that would break its users.

Repeated stars need a decision. Today every row is kept, repeats included, and I keep that: the comparison is strictly greater, so an equal star stops the walk and the newcomer goes after the one already there. For id 7 with stars 2, 1 and 2, the present code gives [0, 2, 1, 2]; the new code gives [0, 1, 2, 2], with the two star 2 rows in table order. A repeat still pushes later stars one position along, so list[k] is not star k there, and the method's summary says as much.

Gaps are similar. Rows for stars 1 and 3 give [0, 1, 3] both before and after, and list[2] is star 3 in either case. I could fill the hole or refuse to load, but filling means inventing stats and costs, and refusing would stop a table that loads today, possibly one whose reader searches on Star instead of position. Ordering is the part the loader can repair without guessing, so I stop there and document the limit.

The placeholder has to stay first whatever the table contains. The backward walk is bounded by FirstRowIndex, which is 1, so it never compares against or passes the entry at index 0. A table row that itself carries star 0 lands directly behind the placeholder, ahead of higher stars, and even a negative star could not displace it. I give that bound a name because a bare 1 in the loop condition would hide why the walk stops short of the front.

Creating the list moves into CreateStarList, which builds the same placeholder with the given id, Star 0 and zero stats, and leaves WeaponKarma at its default. The grouping step in the loop then holds only the decision of which list a row belongs to and the call that inserts it, using TryGetValue so the list reference is at hand for the insertion instead of being indexed again. Both helpers are private, and InitEquipStarTemplateDic keeps its signature, so TemplateCenter's call compiles unchanged.

Cost is not a concern. The worst case is an id whose rows run in descending order, where each insertion walks back over all its earlier rows, but a star list is probably short and this happens only at load. Rows of different ids may also be interleaved freely, since each row is compared only with entries in its own list. The comments need care too: the file header says rows follow in table order, and the grouping comment says alignment needs consecutive rows, and both become false.

A test should pin the in-order table 1, 2, 3 giving [0, 1, 2, 3], the shuffled 1, 3, 2 giving the same, and a fully descending table, since that one exercises the stop at FirstRowIndex. It should also load 2, 1, 2 with different Atk values on the two star 2 rows and assert that they keep table order, check that 1, 3 stays [0, 1, 3], and interleave two ids to show that neither affects the other. In every case the first entry should be the placeholder with zero stats and null cost lists.

@@ -3,7 +3,8 @@
  * The four slot costs in each row arrive as arrays of dictionaries and are converted one element
  * at a time into ItemModel lists. The first time an id is seen, a zero-star placeholder is
  * inserted ahead of its real rows. As a result, each id's list starts with star 0, followed by
- * that id's rows in table order.
+ * that id's rows in ascending star order, whatever order the table lists them in. Rows that
+ * repeat a star stay next to each other, in table order.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,15 @@
         private const string JsonKeyShoesCost = "shoesCost";
         private const string JsonKeyWeaponKarma = "weaponKarma";
 
+        // Index 0 of every star list is the star-0 placeholder; table rows begin right after it.
+        private const int FirstRowIndex = 1;
+
         public int Id;
+
+        /// <summary>
+        /// The star level of this entry, which also decides its place in the id's list; 0 on the
+        /// placeholder entry.
+        /// </summary>
         public int Star;
         public double Atk;
         public double Def;
@@ -40,6 +49,11 @@
         public List<Item.ItemModel> ShoesCost;
         public double WeaponKarma;
 
+        /// <summary>
+        /// Builds one star list per equipment id, in ascending star order behind the placeholder.
+        /// When the table has each star of an id from 1 upwards exactly once, in any row order,
+        /// list[k] is star k. A missing or repeated star still loads, but shifts the stars above it.
+        /// </summary>
         public static void InitEquipStarTemplateDic(out Dictionary<int, List<EquipStarTemplate>> EquipStarTemplateDic, DalneLio.ConfigFileManager.ConfigFile configFile)
         {
             EquipStarTemplateDic = new Dictionary<int, List<EquipStarTemplate>>();
@@ -89,24 +103,46 @@
                 equipStartTemplate.WeaponKarma = configFile.GetValue<double>(i, JsonKeyWeaponKarma);
 
                 // This is the grouping step: a new id gets its list plus a leading star-0 entry.
-                // For example, rows for id 5 with stars 1, 2 and 3 in that order give the list [0,
-                // 1, 2, 3], so list[k] is star k. That alignment holds only when the table lists
-                // an id's stars consecutively from 1.
-                if (!EquipStarTemplateDic.ContainsKey(equipStartTemplate.Id))
+                // For example, rows for id 5 with stars 1, 3 and 2 in that order give the list [0,
+                // 1, 2, 3], so list[k] is star k.
+                List<EquipStarTemplate> starList;
+                if (!EquipStarTemplateDic.TryGetValue(equipStartTemplate.Id, out starList))
                 {
-                    EquipStarTemplateDic.Add(equipStartTemplate.Id, new List<EquipStarTemplate>());
-
-                    // The placeholder has every stat at zero and WeaponKarma left at its default
-                    // of 0, so star 0 carries zero stats and zero karma.
-                    var zeroEmptyTemplate =  new EquipStarTemplate()
-                    { Id = equipStartTemplate.Id, Star = 0, Atk = 0, Def = 0, HpClothes = 0, HpTrousers = 0 };
-                    EquipStarTemplateDic[equipStartTemplate.Id].Add(zeroEmptyTemplate);
+                    starList = CreateStarList(equipStartTemplate.Id);
+                    EquipStarTemplateDic.Add(equipStartTemplate.Id, starList);
                 }
                     
-                // Every row is appended, including repeats of the same star, because lists do not
-                // reject duplicates.
-                EquipStarTemplateDic[equipStartTemplate.Id].Add(equipStartTemplate);
+                // Every row is kept, including repeats of the same star.
+                InsertByStar(starList, equipStartTemplate);
             }
+        }
+
+        /// <summary>
+        /// Starts the list of one equipment id with its star-0 placeholder.
+        /// </summary>
+        private static List<EquipStarTemplate> CreateStarList(int id)
+        {
+            // The placeholder has every stat at zero and WeaponKarma left at its default of 0, so
+            // star 0 carries zero stats and zero karma.
+            var zeroEmptyTemplate = new EquipStarTemplate()
+            { Id = id, Star = 0, Atk = 0, Def = 0, HpClothes = 0, HpTrousers = 0 };
+            return new List<EquipStarTemplate>() { zeroEmptyTemplate };
+        }
+
+        /// <summary>
+        /// Puts a table row at its place by star, never ahead of the placeholder.
+        /// </summary>
+        private static void InsertByStar(List<EquipStarTemplate> starList, EquipStarTemplate template)
+        {
+            // Walk back from the end past the higher stars only: a row in order is appended at
+            // once, and a repeated star goes after the one that came first in the table.
+            int index = starList.Count;
+            while (index > FirstRowIndex && starList[index - 1].Star > template.Star)
+            {
+                index--;
+            }
+
+            starList.Insert(index, template);
         }
     }
 }
